When mapping a case file reference from a SqlDataReader fails, the exception does not say which columns the result set had, so a mismatched query is hard to diagnose. The original exception should still reach the caller, but carry the reader's column names and SQL types, without row values.

The catch block in MapPhysicalData passes the exception to DmsRecorder.RecordError and rethrows it with a bare throw. Neither step adds anything about the reader. A failure here is probably often a disagreement between the query and what the mapping expects, such as a renamed column or a changed type. The shape of the result set is the first thing I would want to know, and at this point physicalData can still supply it.

I want to keep the exception's type, message and stack trace, so wrapping it in a new exception is out: callers that catch a specific type would stop matching. Exception.Data suits this, because it adds context while the bare throw stays as it is. I fill the entry before calling RecordError, so the recorder receives the exception with the columns already attached. Whether the recorder writes out Data entries still has to be checked, but the caller can read them either way. I include only names and SQL types, because row values could put case content into logs.

Collecting the columns must not replace the mapping error with another one. FieldCount throws on a closed reader, so the helper checks IsClosed first and returns a short text in that case. Some runtime exceptions expose a read-only Data dictionary, and assigning to it would throw, so the entry is skipped for them. A computed expression without an alias has an empty name, so only its type in parentheses appears.

Take a reader with the columns Id of type uniqueidentifier and FileNo of type nvarchar, and a mapping that throws. Today this catch block adds no column information to the exception. With the change, its Data holds "Id (uniqueidentifier), FileNo (nvarchar)" under the key "PhysicalDataColumns". A test should pin down that text, that the same exception instance arrives, and that a mapping failure on a closed reader still surfaces as the original exception, with "reader is closed" as the entry.

@@ -49,6 +49,23 @@
             }
         }
 
+        private static string DescribeColumns(SqlDataReader physicalData)
+        {
+            // FieldCount throws on a closed reader, which would hide the mapping error.
+            if (physicalData.IsClosed)
+            {
+                return "reader is closed";
+            }
+
+            var columns = new string[physicalData.FieldCount];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i] = physicalData.GetName(i) + " (" + physicalData.GetDataTypeName(i) + ")";
+            }
+
+            return string.Join(", ", columns);
+        }
+
         private void MapPhysicalData(ICaseFileReference caseFileReference, SqlDataReader physicalData)
         {
             if (caseFileReference == null)
@@ -67,6 +84,13 @@
             }
             catch (Exception exc)
             {
+                // Names and types only: row values may be confidential. Some runtime exceptions
+                // have a read-only Data dictionary.
+                if (!exc.Data.IsReadOnly)
+                {
+                    exc.Data["PhysicalDataColumns"] = DescribeColumns(physicalData);
+                }
+
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
 
                 // A bare throw keeps the original stack trace.
